The daily mission is meant to stay the same all day, but today it can change mid-day. The pick depends on how many dailies the player has open, so opening another one can swap the day's mission for a different one, even after the player has been told of the first. The first daily picked on a day should remain that day's daily until midnight, across restarts, as long as it is still open. Dailies opened later join the turn from the next day and are not announced before that. With none open, nothing changes.

The class comment promises that the day's daily is picked by the date and "stays the same all day". The code only half keeps that. GetDaily turns today's date into a day number and returns the entry of the open list at the day number modulo the list's length. The date is stable until midnight, but the length is not: it grows whenever the player opens another daily. Nothing remembers what was chosen earlier, so every call is a fresh pick.

Take a day whose number is 739001, with two dailies open, A and B in list order. 739001 modulo 2 is 1, so the daily is B. The player then opens C, which comes after them in the list. 739001 modulo 3 is 2, so the very next call answers C. No midnight has passed, yet the day's mission is another one. If the new daily sorts ahead of the others, the index can also land on a different entry simply because everything has shifted.

This matters because several parts of the game ask for the daily separately. The scene loader takes its Logic to find the scene, the new-daily popup takes its Geometry, and the rewards screen looks up its level. They only agree if the answer holds between calls. The announcement is affected too: SetDailyShown stores the name of the daily the player was told of, and IsNewDaily probably compares against that name, so a mid-day switch from B to C would count as news and be announced again on the same day.

So I want the first pick of a day to be held. The modulo formula stays the way to choose, because it gives the turn order the comments describe; I only put a remembered answer in front of it. GetDaily first looks for a daily held for today among the open ones and returns it if there is one. Otherwise it picks as it does now, saves the pick and returns it. A static field would be simpler but would forget the pick when the game restarts, and a restart after opening C would bring the switch back. PlayerPrefs already keeps the last announced daily, so it is the natural place.

I considered tying the hold to SetDailyShown, since it already saves a name. That would cover only days on which an announcement happens. When the day's daily is the same as the last one told, which is always so with a single open daily, there is probably no announcement and nothing would be held. Holding inside GetDaily covers every caller. The price is that a getter now writes to PlayerPrefs, but it does so only when no valid hold exists, which is normally once a day.

I save the day and the mission name together in one string under a new key, HeldDaily, in the form day, colon, name. One entry means the two can never disagree, and I never need to parse it: I build the same string for each open daily and compare. A missing entry or one from another day matches nothing, so a new day needs no clean-up; the next pick overwrites the old value. The existing LastDailyMission entry keeps its key and meaning, so saved data from before stays usable.

With the new lines, the first call on day 739001 with A and B open finds no hold, picks B and saves 739001 with B's name. After C opens, the search through A, B and C matches B, and B is returned. On day 739002 the saved string no longer matches, 739002 modulo 3 is 0, and A is picked and held. If B somehow stops being open during day 739001 and only A is left, no open daily matches the hold, 739001 modulo 1 is 0, and A takes over for the rest of that day.

With none open, the method still returns the first daily before it reaches the hold, so the locked placeholder is never saved. The first daily to open is therefore picked at once rather than having to wait a day. Midnight still changes the answer as it does now, and a clock moved to another date simply leads to a new pick. The one thing callers will notice is that a daily opened during the day is neither chosen nor announced until a later day's turn reaches it, and I want the comments on the class, GetDaily and IsNewDaily to say so.

A test should open some dailies, take the day's daily, open more so that the modulo would land elsewhere, and assert that the same object comes back and that IsNewDaily stays false once it has been told. Another should lock the held daily and expect an open one. The existing daily tests already call GetDaily and IsNewDaily repeatedly, so I need to check that they start from clean PlayerPrefs; otherwise a hold from one test could leak into the next.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The daily missions: each plays one mission on one of the daily maps. The day's daily is
-    /// picked by the date from those the player has opened, so it stays the same all day and the
-    /// next day brings the next one in turn.
+    /// picked by the date from those the player has opened and is then held, so it stays the same
+    /// all day even when more of them open. The next day picks again, in turn, from all that are
+    /// open by then.
     /// </summary>
     public static class DailySceneManager
     {
         private const string LastDailyKey = "LastDailyMission";
+        private const string HeldDailyKey = "HeldDaily";
 
         private static readonly Daily[] _dailies = new Daily[]
         {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// The day's daily: the open dailies are taken in turn, one a day, counted in days since
-        /// the first day of the calendar. With none open it is the first daily, still locked.
+        /// the first day of the calendar. The first one picked on a day is held until the day ends,
+        /// as long as it stays open. With none open it is the first daily, still locked, and
+        /// nothing is held.
         /// </summary>
         public static Daily GetDaily()
         {
@@ -45,11 +49,19 @@
                 return _dailies[0];
             }
             long day = DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay;
-            return open[(int)(day % open.Count)];
+            Daily held = GetHeldDaily(open, day);
+            if (held != null)
+            {
+                return held;
+            }
+            Daily picked = open[(int)(day % open.Count)];
+            HoldDaily(picked, day);
+            return picked;
         }
 
         /// <summary>
-        /// True when an open daily is the day's and the player has not been told of it yet.
+        /// True when an open daily is the day's and the player has not been told of it yet. One that
+        /// opens while another is held for the day is not new before its own turn comes.
         /// </summary>
         public static bool IsNewDaily()
         {
@@ -62,6 +74,39 @@
         public static void SetDailyShown()
         {
             PlayerPrefs.SetString(LastDailyKey, GetDaily().Logic.Name);
+        }
+
+        /// <summary>
+        /// The daily held for the day, or null when none has been picked that day or the one that
+        /// was is no longer open.
+        /// </summary>
+        private static Daily GetHeldDaily(List<Daily> open, long day)
+        {
+            string held = PlayerPrefs.GetString(HeldDailyKey, string.Empty);
+            foreach (Daily daily in open)
+            {
+                if (held == GetHeldMark(daily, day))
+                {
+                    return daily;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a daily for the day, in place of the one held before.
+        /// </summary>
+        private static void HoldDaily(Daily daily, long day)
+        {
+            PlayerPrefs.SetString(HeldDailyKey, GetHeldMark(daily, day));
+        }
+
+        /// <summary>
+        /// What is saved of a held daily: the day it is held for and the name of its mission.
+        /// </summary>
+        private static string GetHeldMark(Daily daily, long day)
+        {
+            return day + ":" + daily.Logic.Name;
         }
 
         /// <summary>
